Our MS-CHAPv2 key derivation can only produce one kind of result: the 16-byte MPPE keys as seen from the server. A test harness or anything acting as the client cannot get the client-side keys. Callers that negotiate 40-bit or 56-bit MPPE cannot get the shorter key length that RFC 3079 defines for those cases.

The master key and the per-direction key steps are also tangled into one block, so they cannot be checked separately. The derivation should expose both RFC 3079 steps, let callers choose the side and the key length, and keep today's default result byte for byte.

Today DeriveKeys runs three SHA-1 passes on a single instance. The first pass hashes the password-hash-hash, the NT response and MPPE_MAGIC1, and keeps the whole 20-byte digest as masterKey. The second pass hashes the first 16 bytes of that digest, MPPE_SHSPAD1, MPPE_MAGIC3 and MPPE_SHSPAD2, and copies 16 bytes into sendKey. The third pass does the same with MPPE_MAGIC2 and fills receiveKey. Both arrays are fixed at new byte[ 16 ], and the choice of table for each direction is hard-wired. A comment explains that exchanging the tables would swap the directions, but the code offers no way to ask for that.

Two things are therefore missing. The first is the other side of the link. The doc comments on the magic tables say the MPPE_MAGIC2 sentence is the client's send key and the server's receive key, and MPPE_MAGIC3 the reverse. A client-side derivation is a different pairing of the same two passes, yet nothing here produces it. The second is the session key length. RFC 3079 derives the start keys with a SessionKeyLength of 8 bytes for 40-bit and 56-bit MPPE and 16 bytes for 128-bit MPPE. The hard-coded 16 covers only the last case.

There is also an awkward line: the receive-key pass calls TransformBlock(MPPE_MAGIC2, 0, MPPE_MAGIC3.Length, ...). It works only because the two sentences in the doc comments are the same text with "send" and "receive" swapped, so the tables have equal length. Once the table is chosen by a condition, that pairing of one table with another table's length goes away by construction.

I want DeriveKeys to follow the two named steps of RFC 3079. GetMasterKey hashes the password-hash-hash, the NT response and MPPE_MAGIC1, and returns the first 16 bytes. GetAsymmetricStartKey takes the master key, a key length, isSend and isServer, and hashes the first 16 master-key bytes with the pads and the chosen table. It keeps the first keyLength bytes of the digest. Both become public instance methods, like the rest of the class, so a test can pin each step on its own.

DeriveKeys gains an overload with isServer and keyLength that calls those two steps. The existing two-argument DeriveKeys becomes a one-line call to it with isServer true and the 16-byte length. Every current caller keeps the exact call it makes now. The RADIUS authenticator and the validation handler both call DeriveKeys(hash, ntResponse) and hand the two key arrays on, and they get the same 16-byte arrays they get today.

The table choice collapses to one comparison. For isSend true and isServer true the old code used MPPE_MAGIC3. For a receive key on the server it used MPPE_MAGIC2. On the client the pairing flips, matching the sentences in the table comments. So MPPE_MAGIC3 is chosen exactly when isSend equals isServer, and MPPE_MAGIC2 otherwise. The hash then always uses magic.Length for the table it actually hashes.

I consider taking an enum of key strengths instead of a byte length. The 40-bit and 56-bit cases map to the same 8-byte start key, so an enum would carry a distinction this code never uses. RFC 3079 itself talks in SessionKeyLength bytes. I therefore take an int and add two named constants, MPPE_KEY_LENGTH_40_56 = 8 and MPPE_KEY_LENGTH_128 = 16. Any other length throws ArgumentOutOfRangeException through a small private CheckKeyLength. An unsupported strength fails loudly instead of silently truncating to some odd length. The 16-byte constant also stands in for the literal 16 used for the master key.

I also consider keeping a single SHA1 instance with Initialize between passes, as today. The steps only stay separately callable if each creates its own SHA1 inside a using block. The per-pass cost is a few extra object creations on a path that runs once per authentication, which is acceptable. The digests do not depend on which instance computes them.

Edge cases. GetAsymmetricStartKey is newly public and reads the first 16 bytes of masterKey. It rejects a null key with ArgumentNullException and a key shorter than 16 bytes with ArgumentException, in the same message style as ParseMsChap2Response. A longer key, such as a full 20-byte SHA-1 digest, is accepted and only its first 16 bytes are used, which is what the old code did with its 20-byte masterKey. GetMasterKey deliberately does not validate the lengths of the password-hash-hash or the NT response. Today any length is hashed, and adding checks there would change what existing callers see. For the same reason a null argument to DeriveKeys still ends in the same NullReferenceException from .Length that it raises now.

Here is what callers get. With any password-hash-hash h and NT response r, DeriveKeys(h, r) today returns a 16-byte SendingKey from the MPPE_MAGIC3 pass and a 16-byte ReceivingKey from the MPPE_MAGIC2 pass. Under the new lines it returns exactly the same bytes. The master key is the same 16 bytes, each pass hashes the same inputs, and each keeps the same 16 bytes of digest.

DeriveKeys(h, r, false, 16) returns a client-side pair whose SendingKey equals the server's ReceivingKey and whose ReceivingKey equals the server's SendingKey. DeriveKeys(h, r, true, 8) returns two 8-byte arrays that are the first 8 bytes of the two 16-byte server keys, since the digests are identical and only the copy length differs. DeriveKeys(h, r, true, 12) throws ArgumentOutOfRangeException naming keyLength.

Tests should pin these relationships rather than bare numbers. The default overload must match the explicit server/16 overload byte for byte. Client and server keys must mirror each other. The 8-byte keys must be prefixes of the 16-byte keys. The invalid lengths 0, 12 and 20 must throw. GetAsymmetricStartKey must give the same result for a 16-byte master key and for that key with four extra bytes appended. Where RFC 3079 publishes sample vectors, feeding them through GetMasterKey and GetAsymmetricStartKey would anchor the absolute values as well.

Several comments must follow. The file header claims that DeriveKeys makes only 16-byte keys and that the class has only static readonly fields. Both are now wrong, so the header mentions the side and length choices and the constants. Each magic table's doc gains a line saying which directions it feeds. The MppeKeys summary says that send and receive are seen from the side the keys were derived for, and gives the two possible lengths. The MppeKeys type itself stays as it is, because callers use its two properties and constructor unchanged.

@@ -3,9 +3,12 @@
  * identifier, flags, a 16-byte peer challenge and a 24-byte NT response.
  * GenerateAuthenticatorResponse chains three SHA-1 passes over the password-hash-hash, the NT
  * response, both challenges and the username to build the success value. DeriveKeys turns the
- * password-hash-hash and NT response into 16-byte MPPE send and receive keys, wrapped in MppeKeys.
- * The byte tables are fixed hash inputs, and password hashing is passed on to Common. The class
- * has only static readonly fields, so an instance keeps no per-call state.
+ * password-hash-hash and NT response into MPPE send and receive keys, wrapped in MppeKeys: by
+ * default the 16-byte server-side keys, or on request the client-side keys and/or the 8-byte
+ * length used for 40-bit and 56-bit MPPE. GetMasterKey and GetAsymmetricStartKey expose the two
+ * RFC 3079 steps on their own. The byte tables are fixed hash inputs, and password hashing is
+ * passed on to Common. The class has only static readonly and constant fields, so an instance
+ * keeps no per-call state.
  */
 using System;
 using System.Security.Cryptography;
@@ -76,6 +79,7 @@
 
         /// <summary>
         /// "On the client side, this is the send key; on the server side, it is the receive key."
+        /// Hashed for the client's send key and for the server's receive key.
         /// </summary>
         private static readonly byte[] MPPE_MAGIC2 =
 		{
@@ -92,6 +96,7 @@
 
         /// <summary>
         /// "On the client side, this is the receive key; on the server side, it is the send key."
+        /// Hashed for the client's receive key and for the server's send key.
         /// </summary>
         private static readonly byte[] MPPE_MAGIC3 =
 		{
@@ -107,6 +112,16 @@
 		};
 
         /// <summary>
+        /// Length in bytes of the MPPE master key and of the start keys for 128-bit MPPE (RFC3079).
+        /// </summary>
+        public const int MPPE_KEY_LENGTH_128 = 16;
+
+        /// <summary>
+        /// Length in bytes of the start keys for 40-bit and 56-bit MPPE (RFC3079).
+        /// </summary>
+        public const int MPPE_KEY_LENGTH_40_56 = 8;
+
+        /// <summary>
         /// Bytes 18 to 25 lie between the peer challenge and the NT response and are not returned.
         /// Any length other than 50 throws before anything is copied.
         /// </summary>
@@ -180,45 +195,98 @@
             return digest;
         }
 
+        /// <summary>
+        /// Derives the server-side 16-byte MPPE start keys.
+        /// </summary>
         public MppeKeys DeriveKeys(byte[] passwordHashHash, byte[] ntResponse)
         {
-            byte[] masterKey;
-            byte[] sendKey = new byte[ 16 ];
-            byte[] receiveKey = new byte[ 16 ];
+            return DeriveKeys(passwordHashHash, ntResponse, true, MPPE_KEY_LENGTH_128);
+        }
+
+        /// <summary>
+        /// Derives the MPPE send and receive start keys for one end of the link, as described in
+        /// RFC 3079. With isServer false the directions are those of the client, so the client's
+        /// send key equals the server's receive key and the other way round. keyLength is the
+        /// session key length in bytes: MPPE_KEY_LENGTH_40_56 for 40-bit and 56-bit MPPE or
+        /// MPPE_KEY_LENGTH_128 for 128-bit MPPE. Any other length throws.
+        /// </summary>
+        public MppeKeys DeriveKeys(byte[] passwordHashHash, byte[] ntResponse, bool isServer, int keyLength)
+        {
+            CheckKeyLength(keyLength);
+
+            byte[] masterKey = GetMasterKey(passwordHashHash, ntResponse);
+
+            byte[] sendKey = GetAsymmetricStartKey(masterKey, keyLength, true, isServer);
+            byte[] receiveKey = GetAsymmetricStartKey(masterKey, keyLength, false, isServer);
+
+            return new MppeKeys(sendKey, receiveKey);
+        }
+
+        /// <summary>
+        /// RFC 3079 GetMasterKey: the first 16 bytes of SHA-1 over the password-hash-hash, the NT
+        /// response and MPPE_MAGIC1.
+        /// </summary>
+        public byte[] GetMasterKey(byte[] passwordHashHash, byte[] ntResponse)
+        {
+            byte[] masterKey = new byte[ MPPE_KEY_LENGTH_128 ];
 
             using(SHA1 sha = SHA1.Create())
             {
-                // key derivation as described in RFC 3079
                 sha.TransformBlock(passwordHashHash, 0, passwordHashHash.Length, null, 0);
                 sha.TransformBlock(ntResponse, 0, ntResponse.Length, null, 0);
                 sha.TransformFinalBlock(MPPE_MAGIC1, 0, MPPE_MAGIC1.Length);
 
-                // This 20-byte master key feeds both later passes, and only its first 16 bytes are
-                // used.
-                masterKey = sha.Hash;
-                sha.Initialize();
-
-                sha.TransformBlock(masterKey, 0, 16, null, 0);
+                // Only the first 16 of the 20 SHA-1 bytes make up the master key.
+                Buffer.BlockCopy(sha.Hash, 0, masterKey, 0, masterKey.Length);
+            }
+
+            return masterKey;
+        }
+
+        /// <summary>
+        /// RFC 3079 GetAsymmetricStartKey: derives one start key of keyLength bytes from the first
+        /// 16 bytes of masterKey. isSend and isServer together pick the magic table, so the same
+        /// key comes out for the server's send key and the client's receive key.
+        /// </summary>
+        public byte[] GetAsymmetricStartKey(byte[] masterKey, int keyLength, bool isSend, bool isServer)
+        {
+            if(masterKey == null)
+            {
+                throw new ArgumentNullException("masterKey");
+            }
+
+            if(masterKey.Length < MPPE_KEY_LENGTH_128)
+            {
+                throw new ArgumentException("Invalid master key length: " + masterKey.Length, "masterKey");
+            }
+
+            CheckKeyLength(keyLength);
+
+            // The server's send key and the client's receive key use the table whose text names the
+            // server's send key; the other two directions use the other table.
+            byte[] magic = (isSend == isServer) ? MPPE_MAGIC3 : MPPE_MAGIC2;
+            byte[] startKey = new byte[ keyLength ];
+
+            using(SHA1 sha = SHA1.Create())
+            {
+                sha.TransformBlock(masterKey, 0, MPPE_KEY_LENGTH_128, null, 0);
                 sha.TransformBlock(MPPE_SHSPAD1, 0, MPPE_SHSPAD1.Length, null, 0);
-                // The send key is built with the table whose text names the server's send key, so
-                // these are server-side keys. Exchanging the two tables would swap the directions.
-                sha.TransformBlock(MPPE_MAGIC3, 0, MPPE_MAGIC3.Length, null, 0);
+                sha.TransformBlock(magic, 0, magic.Length, null, 0);
                 sha.TransformFinalBlock(MPPE_SHSPAD2, 0, MPPE_SHSPAD2.Length);
 
-                // Only the first 16 of the 20 SHA-1 bytes are kept for each key.
-                Buffer.BlockCopy(sha.Hash, 0, sendKey, 0, sendKey.Length);
-
-                sha.Initialize();
-
-                sha.TransformBlock(masterKey, 0, 16, null, 0);
-                sha.TransformBlock(MPPE_SHSPAD1, 0, MPPE_SHSPAD1.Length, null, 0);
-                sha.TransformBlock(MPPE_MAGIC2, 0, MPPE_MAGIC3.Length, null, 0);
-                sha.TransformFinalBlock(MPPE_SHSPAD2, 0, MPPE_SHSPAD2.Length);
-
-                Buffer.BlockCopy(sha.Hash, 0, receiveKey, 0, receiveKey.Length);
-            }
-
-            return new MppeKeys(sendKey, receiveKey);
+                // Only the first keyLength of the 20 SHA-1 bytes are kept.
+                Buffer.BlockCopy(sha.Hash, 0, startKey, 0, startKey.Length);
+            }
+
+            return startKey;
+        }
+
+        private static void CheckKeyLength(int keyLength)
+        {
+            if(keyLength != MPPE_KEY_LENGTH_40_56 && keyLength != MPPE_KEY_LENGTH_128)
+            {
+                throw new ArgumentOutOfRangeException("keyLength", keyLength, "MPPE key length must be 8 or 16 bytes");
+            }
         }
 
         /// <summary>
@@ -242,7 +310,9 @@
     }
 
     /// <summary>
-    /// The MPPE keys derived from an MS-CHAPv2 authentication.
+    /// The MPPE keys derived from an MS-CHAPv2 authentication. Send and receive are seen from the
+    /// side the keys were derived for; each key is 16 bytes for 128-bit MPPE and 8 bytes for
+    /// 40-bit and 56-bit MPPE.
     /// </summary>
     class MppeKeys
     {
